Strings written into a network packet carry their character count as a 16-bit prefix, but nothing limits how long they can be. A caller cannot say "send at most N characters", so a long player name costs two bytes per character in every update. A string longer than the prefix can hold is also written wrongly: its count wraps and the characters are dropped. Callers should be able to cap a string at a length they choose and learn how many characters went out. Over-long strings should always produce a count that matches the characters that follow.

The packet writer has three string overloads, for a plain string, a StringBuilderNG and a PartialArray<char>. All three have the same body. They cast the length to Int16, write that as the prefix, then loop from zero to that value and write each character as a 16-bit value through WriteChar. The doc comment gives the cost: "abc" takes 2 + 3×2 = 8 bytes. The player serialization writes its name this way, so the cost grows with the name and nothing bounds it.

Two things are missing. The first is an option. Names, chat lines and labels usually have a sensible upper bound for a game, but the writer gives the caller no way to state it. Today a caller who wants a bound has to copy or slice the string first and then pass the copy. The second is a real fault in the cast itself. `(Int16)val.Length` is an unchecked narrowing. For a 40000-character string it gives -25536. The loop `i < realVal` then never runs, so the packet holds only a negative count and no characters. The reader probably takes that prefix as the number of characters to read, so it either fails or reads the next field as text. Either way the stream is out of step from that point on.

The way I want to add the option keeps the wire layout exactly as it is: an Int16 count followed by that many Int16 characters. A capped string is just a shorter string on the wire. The reading side therefore needs no change, and no saved data or protocol is affected. I want to avoid anything that needs a matching reader method, such as a byte-per-character encoding or a flag for truncation. The reader lives elsewhere, and a writer-only format would be half a feature.

Each of the three overloads gets a sibling that takes an `int maxLength` and returns the number of characters it actually wrote. The existing one-argument overloads become thin calls into the new ones with the largest count the prefix can carry. I add that value as a public constant next to `Length`, `MaxStringLength = Int16.MaxValue`, so callers can name it and the cap is not a bare number repeated three times. The one-argument overloads keep their `void` return, so the player code that calls `wpkt.WriteString(m_Name)` as a statement compiles and behaves the same. With a single argument, overload resolution can only pick a one-argument overload, so the new two-argument methods never capture those calls.

The clamping itself sits in one private static helper placed after `Reset`. It takes the source length and `maxLength` and returns `Math.Min(length, Math.Min(maxLength, MaxStringLength))` as an Int16. The cast is now safe because the value can never exceed Int16.MaxValue. A negative `maxLength` has no sensible meaning, so the helper throws `ArgumentOutOfRangeException`. Treating it as zero would hide a caller bug behind an empty string on the other machine. `System` is already imported, so `Math`, `Char` and the exception type are available without a new using.

I considered a single generic method over the three source types, which the duplicated bodies seem to invite. StringBuilderNG and PartialArray<char> share no interface that I can rely on here, though; all I know is that each has a `Length` and an int indexer. So I keep the per-type bodies and move only the shared arithmetic into the helper. It also matters that the one-argument overloads delegate rather than keep their own copy of the loop. Otherwise the old and new paths could drift, and only one of them would be fixed against the wrap.

Cutting a string introduces a new edge case. The characters go out as raw UTF-16 units, so a cut can fall between the two halves of a surrogate pair. The receiver would then get a lone high surrogate at the end, which many text APIs reject or render as garbage. When the clamped count is positive, is less than the source length, and the last kept unit satisfies `Char.IsHighSurrogate`, I drop that unit as well. The check only runs when something was actually cut. A string that fits keeps every unit, even if it already ends in an unpaired surrogate, so untruncated output is untouched.

Here are some examples with their byte counts. "abc" through the one-argument overload goes through the clamp with a cap of 32767. The count stays 3 and the output is the same 8 bytes as today. "abcdef" with `maxLength` 4 writes a count of 4 and the characters a, b, c, d, for 2 + 4×2 = 10 bytes, and returns 4. A 40000-character string through the one-argument overload today writes 2 bytes holding -25536. After the fix it writes a count of 32767 and 32767 characters, 2 + 65534 = 65536 bytes. The count matches what follows, and the reader gets a consistent, shortened string instead of a corrupt stream.

That last case is the one place where a caller sees different output for the same input. I accept it because the current output cannot be read back correctly, and the task asks for exactly this. Every string of 32767 characters or fewer produces byte-for-byte the same packet as before through the old entry points.

A `maxLength` larger than the string does nothing; the string's own length wins the `Math.Min`. A `maxLength` of zero writes just the two-byte zero count and returns 0. That is a valid empty string on the wire, and the surrogate check is skipped because the count is not positive. A `maxLength` above 32767 is still limited by `MaxStringLength`, so no argument can bring the wrap back. A null string throws on `val.Length` as it always did. I am not adding a null guard here because that is a separate concern.

The return value is the count actually written, after the surrogate adjustment. A caller that needs to know whether the name was cut can compare it with the source length. That is cheaper than measuring the packet `Length` before and after, which the host code already does for whole objects.

The header comment at the top of the file describes what the writer appends. I extend its sentence about length-prefixed strings to mention the optional cap, so the summary stays true. The doc comment on the string overloads gets the same update. It states the layout, the new cap on over-long strings and the 10-byte example for a capped write. The comment on `WriteChar` about two bytes per character stays correct as it is.

Tests should pin these cases down. The three-character string still gives a `Length` of 8. The six-character string capped at four gives 10 and a return of 4. A zero cap gives 2 bytes. A negative cap throws `ArgumentOutOfRangeException`. A string whose cut would land inside a surrogate pair comes out one unit shorter than the cap. A 40000-character string gives a count prefix of 32767 rather than a negative one. Each case should be run against at least the plain-string overload and the StringBuilderNG one. Ideally a round trip through the reading packet also confirms that the capped text reads back unchanged and that a field written after it is still parsed correctly.

@@ -2,8 +2,9 @@
  * Serializes game data into network packets in either direction. Each SerializeReadWrite overload
  * lets one serialize routine serve both sending and receiving: it checks IsWriter and casts this
  * to NetPacketWrite or NetPacketRead, so IsWriter must agree with the object's actual type or the
- * cast throws. NetPacketWrite appends primitives, vectors, length-prefixed strings and delta
- * fields to a PacketWriter. The accumulated bytes are then sent through a local gamer or copied to
+ * cast throws. NetPacketWrite appends primitives, vectors, length-prefixed strings (optionally cut
+ * to a caller-chosen maximum length) and delta fields to a PacketWriter. The accumulated bytes are
+ * then sent through a local gamer or copied to
  * a stream, and Reset rewinds the buffer so it can be reused.
  */
 using System;
@@ -100,6 +101,12 @@
 
 		public int Length { get { return m_NetBuffer.Length; } }
 
+		/// <summary>
+		/// Largest character count the Int16 string prefix can carry. Longer strings are cut to
+		/// this many characters.
+		/// </summary>
+		public const int MaxStringLength = Int16.MaxValue;
+
 		public void WriteBool(bool val)
 		{
 			m_NetBuffer.Write(val);
@@ -146,28 +153,56 @@
 		}
 		/// <summary>
 		/// Layout is an Int16 character count followed by one Int16 per character. For example,
-		/// "abc" takes 2 + 3×2 = 8 bytes.
+		/// "abc" takes 2 + 3×2 = 8 bytes. Strings longer than MaxStringLength are cut to that many
+		/// characters so the count always matches the characters that follow it.
 		/// </summary>
 		public void WriteString(string val)
 		{
-			Int16 realVal = (Int16)val.Length;
+			WriteString(val, MaxStringLength);
+		}
+		/// <summary>
+		/// Writes at most maxLength characters in the same layout as WriteString(string), so the
+		/// reading side needs nothing new. For example, "abcdef" with maxLength 4 goes out as
+		/// "abcd" in 2 + 4×2 = 10 bytes. A cut never leaves the first half of a surrogate pair as
+		/// the last character. Returns the number of characters written.
+		/// </summary>
+		public int WriteString(string val, int maxLength)
+		{
+			Int16 realVal = ClampStringLength(val.Length, maxLength);
+			if (realVal > 0 && realVal < val.Length && Char.IsHighSurrogate(val[realVal - 1]))
+				realVal--;
 			this.WriteInt16(realVal);
 			for (int i = 0; i < realVal; i++)
 				this.WriteChar(val[i]);
+			return realVal;
 		}
 		public void WriteString(StringBuilderNG val)
 		{
-			Int16 realVal = (Int16)val.Length;
+			WriteString(val, MaxStringLength);
+		}
+		public int WriteString(StringBuilderNG val, int maxLength)
+		{
+			Int16 realVal = ClampStringLength(val.Length, maxLength);
+			if (realVal > 0 && realVal < val.Length && Char.IsHighSurrogate(val[realVal - 1]))
+				realVal--;
 			this.WriteInt16(realVal);
 			for (int i = 0; i < realVal; i++)
 				this.WriteChar(val[i]);
+			return realVal;
 		}
 		public void WriteString(PartialArray<char> val)
 		{
-			Int16 realVal = (Int16)val.Length;
+			WriteString(val, MaxStringLength);
+		}
+		public int WriteString(PartialArray<char> val, int maxLength)
+		{
+			Int16 realVal = ClampStringLength(val.Length, maxLength);
+			if (realVal > 0 && realVal < val.Length && Char.IsHighSurrogate(val[realVal - 1]))
+				realVal--;
 			this.WriteInt16(realVal);
 			for (int i = 0; i < realVal; i++)
 				this.WriteChar(val[i]);
+			return realVal;
 		}
 		/// <summary>
 		/// Bool fields ignore fullUpdate. Only the one-byte value is written, with no separate
@@ -262,5 +297,17 @@
 		{
 			m_NetBuffer.Seek(0, System.IO.SeekOrigin.Begin);
 		}
+
+		/// <summary>
+		/// Picks how many characters a string write sends: the string's own length, capped by
+		/// maxLength and by MaxStringLength, so the Int16 prefix can never wrap.
+		/// </summary>
+		private static Int16 ClampStringLength(int length, int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			int count = Math.Min(length, Math.Min(maxLength, MaxStringLength));
+			return (Int16)count;
+		}
 	}
 }
